SetServiceConnectionId always leaves the entity open for read, even when the caller had it open for write, so the caller's next change to that entity fails. The entity should come back in the open state it arrived in, including when storing the XData fails.

SetServiceConnectionId calls UpgradeOpen, assigns XData, then calls DowngradeOpen, without asking how the entity was open on entry. That sequence suits an entity opened for read. For one opened for write, the final DowngradeOpen takes away access that the caller obtained and probably still needs. The pair is also unprotected: if the XData assignment throws, DowngradeOpen never runs, and an entity that came in for read stays open for write.

I want the method to undo only what it did itself. IsWriteEnabled on the entity answers the question, so I read it once on entry and keep the answer in a local. Reading it again at the end would not help, because by then the entity is writable in both cases. Dropping the two calls and requiring write access from callers would be simpler, but it would break anyone who passes an entity opened for read, which works today. The lowering goes into a finally block; the raising stays before the try, so a failed UpgradeOpen propagates as it does now and no lowering is attempted for a raise that never happened.

Take an entity opened with OpenMode.ForWrite. Today IsWriteEnabled is true before the call and false after it, so a following property change is refused. With the new lines the local is false, both calls are skipped, and IsWriteEnabled is still true afterwards. For an entity opened with OpenMode.ForRead the local is true, the entity is raised, written and lowered, and IsWriteEnabled ends false, as today. A newly built entity that is not yet in a database probably reports itself as writable and would then skip both calls too; that is worth checking inside AutoCAD.

The record itself is untouched: id, curve flag and service type go into the buffer in the same order. A test should pin down IsWriteEnabled before and after the call for both open modes, a second change to a write-opened entity after the call, and the lowering of a read-opened entity when the assignment throws.

@@ -64,6 +64,10 @@
         public static void SetServiceConnectionId(this Entity entity, string id, bool isCurveObj,
             Enums.ServiceConnectionType serviceConnType)
         {
+            // Note how the caller opened the entity before touching it, so that it can be handed
+            // back in the same state.
+            var raiseToWrite = !entity.IsWriteEnabled;
+
             //database is your database of origin
             HostApplicationServices.WorkingDatabase.CheckRegAppName("MelmevexServiceConnections");
 
@@ -75,11 +79,20 @@
                 resultBuffer.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, id));
                 resultBuffer.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, isCurveObj.ToString()));
                 resultBuffer.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, serviceConnType.ToString()));
-                // The entity must already be open; it is raised to write only for the assignment
-                // and lowered back afterwards.
-                entity.UpgradeOpen();
-                entity.XData = resultBuffer;
-                entity.DowngradeOpen();
+                // The entity must already be open. If it is open for read, it is raised to write
+                // only for the assignment and lowered back afterwards, even if that throws; if it
+                // is already open for write, it stays so.
+                if (raiseToWrite)
+                    entity.UpgradeOpen();
+                try
+                {
+                    entity.XData = resultBuffer;
+                }
+                finally
+                {
+                    if (raiseToWrite)
+                        entity.DowngradeOpen();
+                }
             }
         }
 
